While a crew search is running, the home menu's Play caption timer and the search progress bar only move when the controller happens to call Present again. If Present is called rarely, the timer sticks at a stale value and the bar freezes, so the menu looks hung exactly while the player is waiting. Screen resolution changes between Present calls also go unnoticed until the next call. The menu should keep its own time-driven and screen-driven parts current every frame while it is visible, without callers having to call Present more often.

Today the Play caption is rebuilt only in two situations. One is partway through Present, through PlayLabel. The other is when the pointer enters or leaves the Play button, through the EventTrigger entries that AddPointer installs. PlayLabel computes whole seconds since searchStarted and formats them as minutes and seconds. That value is only as fresh as the last of those triggers. The progress fill is worse off: its only writer is one line inside Present, and the comment above it admits that it advances only when Present is called.

The root cause is that the view treats elapsed time as if it were caller state. The caller hands over a snapshot of searching and cancelAllowed, and everything else follows from that snapshot. That works for flags. It does not work for a clock. The controller probably calls Present whenever its own state changes, and a search that is simply waiting produces no such changes. The same applies to the screen size check that schedules RefreshTypography. It sits inside Present, so a window resize while the menu is idle is not noticed until something else prompts a Present.

Here is a concrete case. A search starts when Present is called at unscaled time 100, and the next Present arrives at 130. Under the current lines the caption reads "CĂUTĂM ECHIPAJ · 00:00" for thirty seconds, then jumps to "00:30". The fill is computed once from Time.unscaledTime × 0.4, so at 100 it sits at 0.25 + 0.65 × PingPong(40, 1), which is 0.25, and it stays there. With the new lines, the first frame past 101 shows "00:01", and the fill moves continuously through its cycle.

I can see two ways to fix this. One is to ask the controller to call Present every frame. That pushes a presentation concern onto a caller whose job is the online flow. It would also rerun the whole snapshot every frame, which means the settings guard, the overlay alpha and all the SetText calls. The other is for the view to own a small Update loop that touches only what depends on time or the screen. The second fits this component's design much better. It already keeps private simulated state, the party and chat, and it already reacts to the pointer on its own. So I give it an Update method.

Update must be cheap and must not fight Present. It returns at once if canvas.enabled is false. That covers Present(false), OnDisable, and the controller's direct write of false to menuCanvas.canvas.enabled. A hidden menu therefore does nothing beyond that check. When the canvas is shown, Update first runs the typography check. Then, only while searching, it refreshes the progress fill and possibly the caption.

Rewriting the Text every frame would dirty its layout and mesh sixty times a second for a value that changes once a second. So I add shownSeconds, the elapsed value last written into the caption. PlayLabel sets it to the elapsed seconds when it shows the timer. It sets it to -1 when it shows anything else: "JOACĂ" when idle, or "ANULEAZĂ CĂUTAREA" while the pointer hovers Play and cancelling is allowed. Update calls PlayLabel only when shownSeconds is non-negative and the current whole-second count differs from it. During the hover cancel text, Update therefore leaves the caption alone. The pointer exit handler already calls PlayLabel, which restores the timer and records the current second, so nothing is lost.

To keep the arithmetic in one place, I pull the elapsed computation out into ElapsedSeconds. Both PlayLabel and Update call it. The clamping at zero and the truncation stay exactly as they were, so the existing example still holds: 125.7 s becomes 125, shown as 02:05.

The fill expression moves into a SearchProgress method, and Present calls that method where the inline line used to be. That keeps the bar correct on the very call that starts or ends a search, and it hides the bar as before when searching is false. The old formula measured phase from absolute unscaled time, so a new search could start anywhere in the swing. Now that the bar is driven every frame, I measure the phase from searchStarted instead. Every search then begins at the low end, 0.25. The range and the period stay the same. PingPong of elapsed × 2 / ProgressCycle with ProgressCycle = 5 reaches 1 at 2.5 s and returns to 0 at 5 s, just as time × 0.4 did. At 2.5 s into a search the fill is 0.25 + 0.65 × 1 = 0.9. At 5 s it is back at 0.25. I name the five seconds as a constant so the comment and the code cannot drift apart.

The typography check moves into CheckTypography. Present and Update both call it. It does the same thing as before: it schedules RefreshTypography once per play session and again whenever Screen.width or Screen.height differs from typographySize. The only difference is that a resize while the menu is visible is now caught on the next frame. Because the check compares against the stored size, calling it every frame starts the coroutine only once per change. The Application.isPlaying guard stays inside the method, so Present behaves as before in any edit-time context.

There are a few edge cases. Present(false) returns before this.searching is updated, so searching may stay true while the menu is hidden. Update does nothing then because the canvas is disabled, and the next visible Present sets searching and calls PlayLabel before any frame runs Update. When a search ends, Present calls PlayLabel with searching false, which sets shownSeconds to -1 and shows "JOACĂ". Present also calls SearchProgress, which deactivates the bar. After that, Update returns before touching either.

A timer frozen at a clamped zero is not an issue. If unscaled time somehow read earlier than searchStarted, ElapsedSeconds would give 0, matching shownSeconds, and no rewrite would happen until a real second passes.

The public surface does not change. Requested, VolumesChanged, Present's parameter list, CloseFriendsIfOpen, profilePortrait, credential, language and canvas all stay as they are. The controller's calls keep compiling and behave the same, except that the caption and bar now move between its calls. The settings guard, overlay dimming and interactable rules in Present are untouched.

Two comments need mending to stay true: the one above typographySize, which said only Present schedules a refresh, and the one about the fill advancing only on Present. The latter moves into SearchProgress and now describes the elapsed-based phase. The searchStarted summary gains a sentence explaining shownSeconds.

A test should pin down several things. Calling Present once with searching true and then advancing unscaled time by a few seconds should change the caption without another Present. The caption text should be written only when the displayed second changes. While hovered with cancelAllowed, the caption should stay on the cancel text across frames. The fill should be 0.25 at the start of a search and 0.9 at 2.5 s. A resolution change while visible should start exactly one typography refresh, and none while the canvas is hidden.

@@ -65,14 +65,20 @@
         };
         /// <summary>
         /// searchStarted is in unscaled seconds and is set only when searching switches from false
-        /// to true.
-        /// </summary>
-        bool friendsOpen; int currentTip; double searchStarted;
-        /// <summary>
-        /// Screen size at the last text refresh; a different size makes Present schedule another
-        /// refresh.
+        /// to true. shownSeconds is the elapsed value last written to the Play caption, or -1 when
+        /// the caption shows something other than the timer, so Update rewrites the text only
+        /// when the displayed second changes.
+        /// </summary>
+        bool friendsOpen; int currentTip; double searchStarted; int shownSeconds = -1;
+        /// <summary>
+        /// Screen size at the last text refresh; a different size, seen by Present or by Update
+        /// while the canvas is shown, schedules another refresh.
         /// </summary>
         bool typographyReady; Vector2Int typographySize;
+        /// <summary>
+        /// Length in seconds of one full swing of the search progress fill, out and back.
+        /// </summary>
+        const float ProgressCycle = 5f;
 
         void Awake()
         {
@@ -150,10 +156,25 @@
         {
             // Whole seconds since the search began, clamped at zero; for example, 125.7 s
             // truncates to 125 and is shown as 02:05.
-            int elapsed = (int)Math.Max(0, Time.unscaledTimeAsDouble - searchStarted);
+            int elapsed = ElapsedSeconds();
             // The cancel text appears only while the pointer hovers Play and cancelling is
             // allowed; otherwise a search shows the timer.
-            SetText(playCaption, searching ? (pointerOnPlay && cancelAllowed ? "ANULEAZĂ CĂUTAREA" : $"CĂUTĂM ECHIPAJ · {elapsed / 60:00}:{elapsed % 60:00}") : "JOACĂ");
+            bool timer = searching && !(pointerOnPlay && cancelAllowed);
+            // Remembering the shown second lets Update skip frames where the text would not change.
+            shownSeconds = timer ? elapsed : -1;
+            SetText(playCaption, searching ? (!timer ? "ANULEAZĂ CĂUTAREA" : $"CĂUTĂM ECHIPAJ · {elapsed / 60:00}:{elapsed % 60:00}") : "JOACĂ");
+        }
+        int ElapsedSeconds() => (int)Math.Max(0, Time.unscaledTimeAsDouble - searchStarted);
+        void SearchProgress()
+        {
+            if (searchProgress == null) return;
+            searchProgress.gameObject.SetActive(searching);
+            if (!searching) return;
+            // The fill swings between 0.25 and 0.9 over one ProgressCycle, starting at 0.25 when
+            // the search begins, because PingPong of elapsed × 2 / ProgressCycle spans 0 to 1
+            // and back.
+            float seconds = (float)Math.Max(0, Time.unscaledTimeAsDouble - searchStarted);
+            searchProgress.fillAmount = 0.25f + 0.65f * Mathf.PingPong(seconds * 2f / ProgressCycle, 1f);
         }
         /// <summary>
         /// Adding Tips.Length before the modulo keeps the index non-negative: from tip 0, a step of
@@ -180,11 +201,8 @@
             Canvas.ForceUpdateCanvases();
             foreach (Text text in GetComponentsInChildren<Text>(true)) text.SetAllDirty();
         }
-
-        public void Present(bool visible, string name, bool searching, bool cancelAllowed, string message, bool showSettings, bool showMatch, string room, bool canAccept, bool canDecline, string address, string access, int selectedLanguage, float musicVolume, float ambientVolume, float effectsVolume)
-        {
-            canvas.enabled = visible;
-            if (!visible) { settingsWereOpen = false; return; }
+        void CheckTypography()
+        {
             var size = new Vector2Int(Screen.width, Screen.height);
             // Text is refreshed once per play session and again whenever the screen resolution
             // changes.
@@ -194,6 +212,27 @@
                 typographySize = size;
                 StartCoroutine(RefreshTypography());
             }
+        }
+        /// <summary>
+        /// Keeps the parts that depend on time or on the screen current between Present calls,
+        /// but only while the canvas is shown; a hidden menu does no work beyond this check.
+        /// </summary>
+        void Update()
+        {
+            if (!canvas.enabled) return;
+            CheckTypography();
+            if (!searching) return;
+            SearchProgress();
+            // The caption is rewritten only when the shown second changes, and never while it
+            // shows the hover cancel text.
+            if (shownSeconds >= 0 && ElapsedSeconds() != shownSeconds) PlayLabel();
+        }
+
+        public void Present(bool visible, string name, bool searching, bool cancelAllowed, string message, bool showSettings, bool showMatch, string room, bool canAccept, bool canDecline, string address, string access, int selectedLanguage, float musicVolume, float ambientVolume, float effectsVolume)
+        {
+            canvas.enabled = visible;
+            if (!visible) { settingsWereOpen = false; return; }
+            CheckTypography();
             ApplyGuideVisibility();
             leader = name;
             SetText(welcome, "BUN VENIT LA BORD, " + name);
@@ -204,9 +243,9 @@
             this.searching = searching; this.cancelAllowed = cancelAllowed;
             PlayLabel();
             SetText(connectionCaption, searching ? "●  CONECTARE LA ECHIPAJ" : "●  CLIENT PREGĂTIT");
-            // The fill swings between 0.25 and 0.9 over a five-second cycle, because PingPong of
-            // time × 0.4 spans 0 to 1 and back. It advances only when Present is called.
-            if (searchProgress != null) { searchProgress.gameObject.SetActive(searching); searchProgress.fillAmount = 0.25f + 0.65f * Mathf.PingPong(Time.unscaledTime * 0.4f, 1f); }
+            // The fill is set here as well as in Update, so it is right on the very call that
+            // starts or ends a search.
+            SearchProgress();
             bool overlay = showSettings || showMatch;
             // An open overlay dims the home group to 30% opacity and stops it from taking input.
             home.interactable = home.blocksRaycasts = !overlay;
